Level3-5 can only be played with one setup. Its intro line, the scatter and horizontal wave amounts, the tracked session name and the two score thresholds are all fixed. A harder or shorter version built on this level still gets the stock thresholds and reports to the same session, unless it gives up the shared boss set-up. Let a derived level vary each of these on its own. A wave amount of zero or less should leave that wave out, and the top score should never be easier than the entry score. Level3-5 itself must play and rate exactly as now.

Everything that gives this boss level its character is written as a literal inside the set-up methods. AddWaves passes 4 for the scatter wave and 1 for the horizontal wave, AfterSystemsInitialized starts a session called "Level3-5" and adds score criteria at 35 and 50, and SetupSounds loads one fixed clip as "intro". That is fine for a single level, but it leaves no way to offer a second version of the same fight with one number changed.

Deriving from Level35 is the obvious route, because the class is open and its set-up methods are overridable, yet it fails at the rating step. AfterSystemsInitialized adds its criteria and then calls base.AfterSystemsInitialized(). A derived class that calls its parent gets 35 and 50 whether it wants them or not. One that does not call its parent also loses the BossLevelSystems part, since C# has no way to call a grandparent's method past the parent. The session name is caught in the same place, so a variant's results would go to the stock level's session.

I know the level is registered in the program by type, as typeof(Level35), next to its name and its character and item names. That settles the form of the option. A variant is most naturally another type, so the values should be something a type can replace. Public fields on the instance would need someone to set them after construction and before set-up, and the registration offers no obvious moment for that. Overridable read-only properties answer correctly from the first call, however early the base class starts its set-up.

So I give the class six protected virtual properties: the session name, the intro clip, the two wave amounts and the two thresholds. Each returns exactly the literal it replaces, and the set-up methods read the properties. I prefer this to one overridable method that adds all the criteria, because a variant that only wants a different entry score would then have to repeat the play-count criterion and the null and false arguments of ScoreAtLeast. Being protected, the properties add nothing to what outside callers of the level can reach.

The intro belongs in the set because the line is loaded under the fixed id "intro" with priority 100. A variant could call the parent's SetupSounds and load its own clip under the same id afterwards, but what a second load under one id does is up to the sound code and would have to be checked. Choosing the path before the single load avoids the question. The id and the priority stay as they are, so whatever plays "intro" is unaffected.

The wave amounts need one decision, namely what zero means. A variant without the horizontal wave is an obvious wish, and AddWave may or may not cope with a zero; whether its argument is a count or a weight is for SpawnWaveSystem to say. I therefore skip the call when the amount is not positive, which means the same under either reading. If a variant sets both amounts to zero, no wave is registered from here at all, and I leave that as the variant's own choice.

The thresholds can contradict each other once they are set separately. Suppose a variant raises only the entry score to 60. Passed straight through, the criteria would be 60 and then 50, so the top one would be easier than the one before it. I take the larger of the two for the top criterion, which gives 60 and 60. For the stock level the values are 35 and 50, the larger is 50, and the criteria are the same as today in the same order. Today that variant, calling its parent, would get 35 and 50 and could only add more criteria on top.

The session name deserves care, because results are probably stored under it. The default must stay "Level3-5" to the letter, and a comment should tell the author of a variant to give it a name of its own if its results are to be kept apart. I also note that the values are read during set-up, so an override should return something fixed and not lean on state that may not exist yet. The description at the top of the file gets a sentence saying which values can be replaced.

A test should first pin the stock level: waves 4 and 1, session "Level3-5", and criteria of one play, 35 and 50 in that order. Then a small derived class with a horizontal amount of 0 should register only the scatter wave, and one with an entry score of 60 should end with 60 for both score criteria. A last case should override the session name alone and check that the waves and thresholds keep their stock values.

@@ -4,18 +4,53 @@
  * horizontal waves and starts a Level3-5 session. It differs in having three spawn-item lines with
  * distinct priorities, a three-clip bossHit group and a giantPizzaShakeJuggle group. It also has
  * the highest entry threshold of the boss levels at 35, with 50 for the top criterion.
+ * The session name, intro clip, wave amounts and score thresholds can be overridden, so a
+ * variant of the level can derive from this class and change only the values it needs.
  */
 using UnityEngine;
 using Bombe;
 
 public class Level35 : BossLevelSystems {
 	
+	// Values a variant of this level may override. They are read while the level is being set
+	// up, so an override should return a fixed value and not rely on other level state.
+
+	// A variant that should keep its results apart from Level3-5 needs its own name here.
+	protected virtual string trackedSessionName {
+		get { return "Level3-5"; }
+	}
+
+	// Clip loaded as the "intro" line.
+	protected virtual string introClipPath {
+		get { return "Level3-5Gameplay/Level3-5Gameplay_1"; }
+	}
+
+	// Amount passed for the scatter wave, zero or less leaves the wave out.
+	protected virtual int scatterWaveAmount {
+		get { return 4; }
+	}
+
+	// Amount passed for the horizontal wave, zero or less leaves the wave out.
+	protected virtual int horizontalWaveAmount {
+		get { return 1; }
+	}
+
+	// Score needed for the first score criterion.
+	protected virtual int entryScoreThreshold {
+		get { return 35; }
+	}
+
+	// Score needed for the top criterion, raised to the entry score if it is below it.
+	protected virtual int topScoreThreshold {
+		get { return 50; }
+	}
+	
 	protected override void SetupSounds(){
 		sounds.CreateChannel("vo", 1, true, false);//need when using channels
         base.SetupSounds();
 
 		//single
-		sounds.LoadLocalized("Level3-5Gameplay/Level3-5Gameplay_1", "intro", null).SetPriority(100); //channel default
+		sounds.LoadLocalized(introClipPath, "intro", null).SetPriority(100); //channel default
         sounds.LoadLocalized("Level3-5Gameplay/Level3-5Gameplay_22", "exit_level").SetPriority(200); //channel default
 		// Priorities 150, 151 and 152 give the three spawn lines distinct values, where Level15
 		// and Level25 leave theirs tied at 150.
@@ -66,17 +101,24 @@
 	protected override void AddWaves(){
 		var waveSystem = systems.Get<SpawnWaveSystem>();
 
-		waveSystem.AddWave<ScatterWave>(4); //scatter
-		waveSystem.AddWave<HorizontalWave>(1); //horizontal
+		if(scatterWaveAmount > 0){
+			waveSystem.AddWave<ScatterWave>(scatterWaveAmount); //scatter
+		}
+		if(horizontalWaveAmount > 0){
+			waveSystem.AddWave<HorizontalWave>(horizontalWaveAmount); //horizontal
+		}
 	}
 
 	protected override void AfterSystemsInitialized(){
 		var iGameTrackingSystem = systems.Get<SessionTrackingSystem>();
-		iGameTrackingSystem.StartSession("Level3-5");
+		iGameTrackingSystem.StartSession(trackedSessionName);
 		iGameTrackingSystem.AddRatingCriteria( new  PlayCountAtLeast ( 1 ) );
+		// A variant may raise only the entry score, the top criterion must not end up easier.
+		int entryScore = entryScoreThreshold;
+		int topScore = Mathf.Max(entryScore, topScoreThreshold);
 		// Each ScoreAtLeast passes null and false as its other arguments, as in the other levels.
-		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( 35, null , false) );
-		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( 50, null , false) );
+		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( entryScore, null , false) );
+		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( topScore, null , false) );
 		iGameTrackingSystem.session.characterPlayedAs = characterUI.characterName;
 
 		base.AfterSystemsInitialized();
